The yes/no flags on a clone (AvailableForIO, CloneMediaFailure, IsDirty, IsFractured and UseProtectedRestore) are meant to hold one of two real answers or "Unknown". Today, assigning empty, whitespace-only or null text wipes out "Unknown", leaving a flag that is neither answered nor marked unknown. An answer with stray spaces around it also fails to match the same answer without them.

A flag given no real text should read "Unknown", and a real answer should read back without surrounding white space, its wording and case unchanged. Code checking clone health can then trust those three states. Other properties should behave as before.

The constructor sets out a clear contract for the yes/no flags. They stay as text so that "Unknown" can be a third state besides the two real answers. That only helps if every reader can rely on it: a flag is either answered or it says "Unknown". The constructor keeps its side by starting all of them at "Unknown".

The setters do not keep theirs. Each of the five flag setters copies value straight into its field, so whatever arrives replaces the marker. If the text is empty, the flag stops being "Unknown" without gaining an answer. That is a fourth state, and nothing in the class describes it. The cause is that the rule exists only as a starting value and a comment, and is lost at the first assignment.

Take IsDirty on a fresh object and assign it an empty string. Under the present lines the field goes from "Unknown" to "", and the getter returns "". A reader that asks whether the flag differs from "Unknown" concludes that the array gave an answer, and a reader that compares with the positive answer concludes the clone is not dirty. Both are wrong, because nothing is known. With the new setter the same assignment leaves IsDirty at "Unknown", which is the truth.

The second example is padding. Assign "  YES " to AvailableForIO and the present setter holds those six characters, spaces included, so an equality check against "YES" fails although the answer is plainly there. With the new setter the getter returns "YES". I treat this as the same defect, since two spellings of one answer also break the idea of a small, fixed set of states. It matters for text cut out of command output, where spaces around a value are common.

I know that the parser for storage groups, snap views and clones builds these objects with the default constructor, and that a clone group keeps them in a list. The parser probably fills them through the properties afterwards, and whether it already trims everything it assigns still has to be checked. I would rather not depend on that. The object declares the three states, so the object should hold to them whoever does the assigning.

Cleaning the text in the getters would be the other obvious place. I prefer the setters, because then the field itself is always in a valid state and the work happens once per assignment instead of on every read. One private static helper, ToFlagState, carries the rule, so the five setters cannot drift apart. It returns the unknown marker for null or for text that is empty after trimming, and otherwise returns the trimmed text.

I considered going further and accepting only recognised answers, turning everything else into "Unknown". I decide against it. These lines do not say which words the array uses for yes and no, so a fixed list would be a guess, and a wrong guess would silently throw away real answers. For the same reason I leave the case alone: "YES" stays "YES" and "Yes" stays "Yes". A reader that compares exact text with unpadded answers today sees no difference. Unexpected wording still gets through as it arrived, which at least keeps it available for diagnosis.

Turning the flags into an enum or a nullable bool would express three states more strongly, but the properties are public strings and other code may read them as such. Changing their type would ripple well beyond this defect. Keeping the string signature means every present assignment and read still compiles, and the only differences are the ones wanted: blank or null text reads as "Unknown", and padding disappears.

PercentSynced deserves a thought, because it also starts at "Unknown" and is text. The constructor's comment tells readers to use a TryParse on it. An empty string fails to parse just as "Unknown" does, and the default integer parsing tolerates spaces around digits, so such a reader ends up in the right place already. It is not a yes/no flag either, so I leave its handling as it is. The remaining descriptive fields have no fixed set of states to protect, and I keep the rule away from them too.

The marker itself now has two users, the constructor and the helper, and they must agree exactly. A flag that starts as one spelling and falls back to another would bring the fourth state back. I therefore give the word a single private constant, c_strUnknown, and let the constructor use it for all of its text defaults. The value is still "Unknown", so a new object reads exactly as it does now. Being private, the constant and the helper add nothing to the public surface.

Some edges are worth settling. Null takes the same path as blank text, so a caller that assigns null to clear a flag reads back "Unknown" instead of null; that fits the contract, but it is a visible change. Assigning "Unknown" explicitly stays "Unknown". Assigning blank text after a real answer also gives "Unknown", not the earlier answer, because the latest reading carries no information and keeping an old one would be misleading. Trim also removes tabs and line ends, so a trailing carriage return does no harm. For the emptiness check I use Trim and Length rather than a newer string helper, so that it works on older framework versions.

A test should pin the defaults first: a new object reads "Unknown" for all five flags. Then, for each flag, an empty string, a run of spaces and null should each read back "Unknown", including after a real answer has been set. A padded answer should come back bare with its case intact, and an unpadded one untouched. Covering all five matters more than piling up inputs, since the likeliest slip is a setter that bypasses the helper. One further check should assign padded text to PercentSynced and see it come back unchanged, so that the rule does not spread by accident.

@@ -17,30 +17,32 @@
         {
             // An ID of -1 marks a clone with no id yet; all other fields start as "Unknown".
             m_iID= -1;
-            m_strCloneID = "Unknown";
-            m_strCloneState = "Unknown";
-            m_strCloneCondition = "Unknown";
+            m_strCloneID = c_strUnknown;
+            m_strCloneState = c_strUnknown;
+            m_strCloneCondition = c_strUnknown;
             // Yes/no flags such as AvailableForIO and IsDirty stay as text, so "Unknown" is a
-            // third state besides the two real answers.
-            m_strAvailableForIO = "Unknown";
-            m_strCloneMediaFailure = "Unknown";
-            m_strIsDirty = "Unknown";
+            // third state besides the two real answers. Their setters turn blank text back
+            // into "Unknown", so that a missing answer never becomes a fourth state.
+            m_strAvailableForIO = c_strUnknown;
+            m_strCloneMediaFailure = c_strUnknown;
+            m_strIsDirty = c_strUnknown;
             // PercentSynced is text; read it with a TryParse, since "Unknown" will not parse.
-            m_strPercentSynced = "Unknown";
-            m_strRecoveryPolicy = "Unknown";
-            m_strSyncRate = "Unknown";
-            m_strCloneLUNs = "Unknown";
-            m_strUseProtectedRestore = "Unknown";
-            m_strIsFractured = "Unknown";
+            m_strPercentSynced = c_strUnknown;
+            m_strRecoveryPolicy = c_strUnknown;
+            m_strSyncRate = c_strUnknown;
+            m_strCloneLUNs = c_strUnknown;
+            m_strUseProtectedRestore = c_strUnknown;
+            m_strIsFractured = c_strUnknown;
         }
 
         /// <summary>
-        /// Property to Get/Set the AvailableForIO associated with the Clone
+        /// Property to Get/Set the AvailableForIO associated with the Clone.
+        /// Blank text is held as "Unknown"; an answer is held without padding.
         /// </summary>
         public string AvailableForIO
         {
             get { return m_strAvailableForIO; }
-            set { m_strAvailableForIO = value; }
+            set { m_strAvailableForIO = ToFlagState(value); }
         }
 
         /// <summary>
@@ -71,12 +73,13 @@
         }
 
         /// <summary>
-        /// Property to Get/Set the CloneMediaFailure associated with the Clone
+        /// Property to Get/Set the CloneMediaFailure associated with the Clone.
+        /// Blank text is held as "Unknown"; an answer is held without padding.
         /// </summary>
         public string CloneMediaFailure
         {
             get { return m_strCloneMediaFailure; }
-            set { m_strCloneMediaFailure = value; }
+            set { m_strCloneMediaFailure = ToFlagState(value); }
         }
 
         /// <summary>
@@ -98,21 +101,23 @@
         }
 
         /// <summary>
-        /// Property to Get/Set the IsDirty associated with the Clone
+        /// Property to Get/Set the IsDirty associated with the Clone.
+        /// Blank text is held as "Unknown"; an answer is held without padding.
         /// </summary>
         public string IsDirty
         {
             get { return m_strIsDirty; }
-            set { m_strIsDirty = value; }
+            set { m_strIsDirty = ToFlagState(value); }
         }
 
         /// <summary>
-        /// Property to Get/Set the IsFractured associated with the Clone
+        /// Property to Get/Set the IsFractured associated with the Clone.
+        /// Blank text is held as "Unknown"; an answer is held without padding.
         /// </summary>
         public string IsFractured
         {
             get { return m_strIsFractured; }
-            set { m_strIsFractured = value; }
+            set { m_strIsFractured = ToFlagState(value); }
         }
 
         /// <summary>
@@ -143,12 +148,34 @@
         }
 
         /// <summary>
-        /// Property to Get/Set the UseProtectedRestore associated with the Clone
+        /// Property to Get/Set the UseProtectedRestore associated with the Clone.
+        /// Blank text is held as "Unknown"; an answer is held without padding.
         /// </summary>
         public string UseProtectedRestore
         {
             get { return m_strUseProtectedRestore; }
-            set { m_strUseProtectedRestore = value; }
+            set { m_strUseProtectedRestore = ToFlagState(value); }
+        }
+
+        /// <summary>
+        /// Settles the text of a yes/no flag before it is held. Blank text carries no
+        /// answer, so it becomes "Unknown". Any other text keeps its wording and case
+        /// and only loses the white space around it.
+        /// </summary>
+        private static string ToFlagState(string strValue)
+        {
+            if (strValue == null)
+            {
+                return c_strUnknown;
+            }
+
+            string strFlag = strValue.Trim();
+            if (strFlag.Length == 0)
+            {
+                return c_strUnknown;
+            }
+
+            return strFlag;
         }
 
         private int m_iID;
@@ -164,5 +191,8 @@
         private string m_strRecoveryPolicy;
         private string m_strSyncRate;
         private string m_strUseProtectedRestore;
+
+        // Marks a text field with no known value; the constructor and the flag setters share it.
+        private const string c_strUnknown = "Unknown";
     }
 }
